The level-skip button on the fail popup can leave a skip pending that never resolves. When no rewarded video is available, pressing Skip shows an interstitial but still waits for a rewarded-video completion. That completion can never come from that ad, and the wait outlives the scene. A rewarded video in a later level could then unexpectedly skip that level.

Skip should only be armed when a rewarded video is really playing. No handler should stay attached after the level's scene is gone.

Four copies of the same ad fallback chain also make the ad rules hard to change safely.

GameManager runs the same ad waterfall in five places. OnPause and StartOK check IsInterstitialAvailable for indices 0 to 3, show the first one found, and otherwise show interstitial 5. onSuccess, onFail and onVideoSkip do the same over IsRewardedVideoAvailable and ShowRewardedVideo, and fall back to ShowInterstitial(1). Each copy is about twenty lines of if/else-if that differ only in the call pair and the fallback index. Start separately calls LoadRewarded for 0, 1, 2 and 3, so the index range is written in six places.

The real fault is in onVideoSkip. After the chain it always removes and re-adds onSkipVideoCompleted on ConsoliAds.onRewardedVideoAdCompletedEvent, whichever branch ran. If none of the four rewarded videos reports available, the else branch shows interstitial 1. An interstitial is not a rewarded video, so nothing will ever raise onRewardedVideoAdCompletedEvent for it. The player watches an ad, the fail popup stays, and the level is not skipped. The subscription also stays in place.

The event is reached through the type name ConsoliAds, not through Instance, so it is a static event. Static events outlive scenes. Nothing in GameManager ever leaves the handler unsubscribed except onSkipVideoCompleted itself; onVideoSkip removes it but adds it back at once. Suppose the player presses Skip with no rewarded video, gives up, and presses Reload or Home. The old GameManager is destroyed, but the delegate still points at it. In the next scene, onSuccess or onFail probably plays a rewarded video again. When it completes, the stale onSkipVideoCompleted probably runs, calls levelmanager.setLevel with a level number taken from the old levelManager, and loads levelselecion. That is an unearned skip in the middle of a new result screen. The same leak happens if a rewarded video starts from Skip but is closed early and the player then leaves the scene.

Here are two concrete cases. First, suppose rewarded indices 0 to 3 all report unavailable and the player taps Skip. Today interstitial 1 is shown, onSkipVideoCompleted ends up subscribed once, and nothing further happens in this scene. After this change interstitial 1 is still shown, but the handler is removed and not re-added, so nothing is pending. Second, suppose index 0 is unavailable and index 1 is available. Today and after the change, rewarded video 1 is shown and the handler is subscribed exactly once. When the video completes, onSkipVideoCompleted unsubscribes, stores the next level and loads levelselecion as before.

The fix needs to know which branch ran, and that is the reason to pull the waterfall into a helper rather than patch onVideoSkip alone. Patching it alone would mean adding a flag in every branch of one copy of a chain that exists five times. Instead I add ShowRewardedWaterfall(int fallbackInterstitialIndex). It loops over the indices, shows the first available rewarded video and returns true, or shows the fallback interstitial and returns false. A matching ShowInterstitialWaterfall(int fallbackIndex) covers OnPause and StartOK. Each keeps its own fallback of 5, and the rewarded callers keep 1. A private constant AdWaterfallLength of 4 sets the range, and Start's LoadRewarded calls become a loop over the same constant. Loading and showing now cannot drift apart.

I considered a generic helper taking two delegates, one for the availability check and one for the show call. It would serve both ad types with one loop. But the rewarded path must report what it showed and the interstitial path does not, and the lambdas would hide which SDK call is made. Two short, explicit methods read better in this file and need no new import.

In onVideoSkip I keep the current order: show first, then adjust the subscription. The removal always happens. The addition happens only when ShowRewardedWaterfall returns true. So repeated presses still leave exactly one subscription while a rewarded video is playing, which the existing comment promises. A press that falls back to the interstitial now also clears a skip left over from an earlier press whose video never finished. I think that is right: the player is being shown a different ad that grants nothing. If the earlier video's completion somehow arrived later, it would no longer skip. I accept that, because the SDK plays one ad at a time.

For the scene-lifetime leak I add OnDestroy, which removes onSkipVideoCompleted from the static event. Removing a delegate that is not subscribed is a no-op in C#, so this is safe whether or not Skip was ever pressed. It covers every exit: Reload, Home, Next, and the load inside onSkipVideoCompleted itself. In that last case the handler has already unsubscribed, and the second removal does nothing.

The behaviour of the other callers must stay exactly as it is. LevelManager calls onSuccess and onFail, and the HUD wires Pause, Resume, StartOK, Skip and the rest as button callbacks with the same signatures. No public method changes name, parameters or return type. The order of SDK calls within each method is also unchanged. OnPause still shows its ad before enabling PopCanvas, hiding the HUD, activating PausePopup, playing popUpSound and clearing UseTimer. onSuccess and onFail still start their coroutines after the ad. StartOK still shows its interstitial before hiding StartOKButton. onVideoSkip still plays the click before the ad. The helpers make the same first-available-wins choice as the chains, because the loop checks indices in ascending order and returns on the first hit.

The comments need updating to stay true. The Start comment names onSuccess, onFail and onVideoSkip as the users of indices 0 to 3. It now points at the helper and the shared constant. The onVideoSkip comment explains why subscription depends on what was shown. The file header gains a sentence saying the skip is armed only for a real rewarded video and is released when the scene goes. The OnPause and StartOK comments about index 5 stay accurate and remain beside the helper call.

The cleanup itself should stay out of the way. The helpers are private and take plain ints. The constant is private, so the Inspector fields hudPopupManager, AudioManager and levelManager and their serialized layout are untouched. No stored value, scene name or ad index changes meaning.

A test should pin down the cases the change is about. With a fake ad layer reporting no rewarded availability, onVideoSkip must call ShowInterstitial(1) and leave onRewardedVideoAdCompletedEvent without a GameManager handler. With index 2 available, it must call ShowRewardedVideo(2), not 0, 1 or 3, and leave exactly one handler, even after three presses. Raising the event then must run setLevel once and load levelselecion. Destroying the GameManager after a press with a video playing must leave the event empty. For the untouched paths, OnPause with nothing available must show interstitial 5, and with index 3 alone available must show interstitial 3. onSuccess with nothing available must show interstitial 1 and still start its coroutine.

@@ -3,7 +3,9 @@
  * a level by video, and the menu buttons. LevelManager calls onSuccess and onFail, and HUD buttons
  * call the other public methods, which toggle HUD_PopupManager's canvases and popups. Each ad call
  * follows one pattern: indices 0 to 3 are checked in order, the first available one is shown, and
- * otherwise a fixed fallback index is shown. Pausing and the start popup stop and restart
+ * otherwise a fixed fallback index is shown. The level skip waits for a rewarded video only when
+ * one is actually shown, and stops waiting when this object is destroyed with its scene.
+ * Pausing and the start popup stop and restart
  * LevelManager's countdown through its UseTimer flag.
  */
 using System.Collections;
@@ -24,18 +26,24 @@
     public AudioManager AudioManager;
     public LevelManager levelManager;
 
+    /// <summary>
+    /// Number of ad indices, starting at 0, that are loaded in Start and tried in order before a
+    /// fallback is shown.
+    /// </summary>
+    private const int AdWaterfallLength = 4;
+
     // Use this for initialization
     void Start()
     {
         // Restores normal speed, because failed() leaves Time.timeScale near zero and that value
         // is global, so it carries over into a reloaded or newly loaded scene.
         Time.timeScale = 1f;
-        // Calls LoadRewarded for indices 0 through 3, the same indices that onSuccess, onFail and
-        // onVideoSkip test with IsRewardedVideoAvailable.
-        ConsoliAds.Instance.LoadRewarded(0);
-        ConsoliAds.Instance.LoadRewarded(1);
-        ConsoliAds.Instance.LoadRewarded(2);
-        ConsoliAds.Instance.LoadRewarded(3);
+        // Calls LoadRewarded for indices 0 through 3, the same indices that ShowRewardedWaterfall
+        // tests with IsRewardedVideoAvailable.
+        for (int i = 0; i < AdWaterfallLength; i++)
+        {
+            ConsoliAds.Instance.LoadRewarded(i);
+        }
     }
 
     private void Update()
@@ -56,26 +64,7 @@
     {
         // Shows the first interstitial index from 0 to 3 that reports available, falling back to
         // index 5 when none is.
-        if (ConsoliAds.Instance.IsInterstitialAvailable(0))
-        {
-            ConsoliAds.Instance.ShowInterstitial(0);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(1))
-        {
-            ConsoliAds.Instance.ShowInterstitial(1);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(2))
-        {
-            ConsoliAds.Instance.ShowInterstitial(2);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(3))
-        {
-            ConsoliAds.Instance.ShowInterstitial(3);
-        }
-        else
-        {
-            ConsoliAds.Instance.ShowInterstitial(5);
-        }
+        ShowInterstitialWaterfall(5);
         // Shows the pause popup over a hidden HUD and clears UseTimer, so LevelManager.Update
         // stops counting down while paused.
         hudPopupManager.PopCanvas.enabled = true;
@@ -100,26 +89,7 @@
     {
         // Uses the same order of checks as the pause ads, but over rewarded videos, with
         // interstitial index 1 as the fallback.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(0))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(0);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(1))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(1);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(2);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(3))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(3);
-        }
-        else
-        {
-            ConsoliAds.Instance.ShowInterstitial(1);
-        }
+        ShowRewardedWaterfall(1);
         StartCoroutine(Success());
     }
 
@@ -142,26 +112,7 @@
     public void onFail()
     {
         // Uses the same rewarded-video order and fallback as onSuccess before the fail sequence.
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(0))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(0);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(1))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(1);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(2);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(3))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(3);
-        }
-        else
-        {
-            ConsoliAds.Instance.ShowInterstitial(1);
-        }
+        ShowRewardedWaterfall(1);
         StartCoroutine(failed());
     }
 
@@ -181,56 +132,24 @@
 
         AudioManager.PlaySound(AudioManager.Click);
 
-        if (ConsoliAds.Instance.IsRewardedVideoAvailable(0))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(0);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(1))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(1);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(2))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(2);
-        }
-        else if (ConsoliAds.Instance.IsRewardedVideoAvailable(3))
-        {
-            ConsoliAds.Instance.ShowRewardedVideo(3);
-        }
-        else
-        {
-            ConsoliAds.Instance.ShowInterstitial(1);
-        }
+        // Only a rewarded video reports completion, so the skip is armed only when one is shown.
+        // The interstitial fallback grants nothing and also clears a skip left over from an
+        // earlier press whose video never finished.
+        bool rewardedShown = ShowRewardedWaterfall(1);
         // Removing the handler before adding it keeps exactly one subscription, so pressing skip
         // several times still runs onSkipVideoCompleted once per completed video.
         ConsoliAds.onRewardedVideoAdCompletedEvent -= onSkipVideoCompleted;
-        ConsoliAds.onRewardedVideoAdCompletedEvent += onSkipVideoCompleted;
+        if (rewardedShown)
+        {
+            ConsoliAds.onRewardedVideoAdCompletedEvent += onSkipVideoCompleted;
+        }
 
     }
 
     public void StartOK()
     {
         // Same interstitial order as OnPause, with index 5 as the fallback.
-        if (ConsoliAds.Instance.IsInterstitialAvailable(0))
-        {
-            ConsoliAds.Instance.ShowInterstitial(0);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(1))
-        {
-            ConsoliAds.Instance.ShowInterstitial(1);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(2))
-        {
-            ConsoliAds.Instance.ShowInterstitial(2);
-        }
-        else if (ConsoliAds.Instance.IsInterstitialAvailable(3))
-        {
-            ConsoliAds.Instance.ShowInterstitial(3);
-        }
-        else
-        {
-            ConsoliAds.Instance.ShowInterstitial(5);
-        }
+        ShowInterstitialWaterfall(5);
 
         // Dismisses the start button that LevelManager.StartLevel reveals after the level
         // description; the vehicle canvas GameObject is reactivated only when the player begins in
@@ -309,4 +228,47 @@
         SceneManager.LoadScene("levelselecion");
     }
 
+    private void OnDestroy()
+    {
+        // The completion event is static and outlives the scene, so a skip still pending when
+        // this level is left must not fire on a later rewarded video in another scene.
+        ConsoliAds.onRewardedVideoAdCompletedEvent -= onSkipVideoCompleted;
+    }
+
+    /// <summary>
+    /// Shows the first interstitial index from 0 to AdWaterfallLength - 1 that reports available,
+    /// or fallbackIndex when none is.
+    /// </summary>
+    private void ShowInterstitialWaterfall(int fallbackIndex)
+    {
+        for (int i = 0; i < AdWaterfallLength; i++)
+        {
+            if (ConsoliAds.Instance.IsInterstitialAvailable(i))
+            {
+                ConsoliAds.Instance.ShowInterstitial(i);
+                return;
+            }
+        }
+        ConsoliAds.Instance.ShowInterstitial(fallbackIndex);
+    }
+
+    /// <summary>
+    /// Shows the first rewarded video index from 0 to AdWaterfallLength - 1 that reports
+    /// available and returns true, or shows interstitial fallbackInterstitialIndex and returns
+    /// false when none is.
+    /// </summary>
+    private bool ShowRewardedWaterfall(int fallbackInterstitialIndex)
+    {
+        for (int i = 0; i < AdWaterfallLength; i++)
+        {
+            if (ConsoliAds.Instance.IsRewardedVideoAvailable(i))
+            {
+                ConsoliAds.Instance.ShowRewardedVideo(i);
+                return true;
+            }
+        }
+        ConsoliAds.Instance.ShowInterstitial(fallbackInterstitialIndex);
+        return false;
+    }
+
 }
